The pull cord tells the rest of the game when it fires, but not when it becomes ready again or when it stops being ready. Arming only plays the reset sound. Disarming, whether after a pull or through a call to Disarm, happens silently. Anything that wants to react, such as lighting a handle or enabling a dispenser, has to poll IsArmed every frame. I would like the cord to announce both transitions the same way it announces activation: as a code callback and as an inspector-wired event. Each should fire once per real change of state.

Today the only outward signals of the cord are Activated and ActivatedEvent, both raised in Update when IsBeingActivated is true. Arming and disarming both go through the private setter of IsArmed. That setter compares the incoming value with _isArmed, plays ResetSound when the cord goes from unarmed to armed, and then stores the value. The disarmed direction does nothing beyond the store. So the setter already knows the exact moment of each transition, but only tells the audio system about one of them and tells no other code about either.

The rest of the program shows the cost. The feeding tube reads FoodHandle.IsArmed together with IsTimerReady inside a property to decide whether it can spawn, which means it is effectively polling. That is fine for a boolean gate. It is not fine for anything that should happen once when the state flips, like a light turning on, a hint appearing or a counter ticking. Right now a listener that wants that has to keep its own copy of the previous IsArmed value and diff it each frame. That duplicates what the setter already does.

The setter is the right place to raise the new notifications, not Update or Disarm. Arming happens in exactly one place, the reset-zone check at the top of Update. Disarming happens through Disarm, which Update calls after firing when RequireReset is set and which outside code can call directly. If I raised the events at those call sites I would have to remember every future path that writes IsArmed. Putting them in the setter covers every path, and the setter is private, so nothing outside can bypass it.

I restructure the setter to return early when the value does not change. After that it stores the value first, and only then plays the sound and raises the matching notification. Storing first matters: a handler that reads IsArmed, or that checks IsArmedAndPulledDown, should see the new state rather than the old one. The early return keeps the old sound behaviour intact. ResetSound played only when value was true and _isArmed false, and it still plays only in that case. Moving it after the store changes nothing audible, because PlayClip just starts a clip at the cord's position.

For the shape of the notifications I follow the existing pair. Armed and Disarmed are System.Action<PullString> fields like Activated, so code that wires things up at runtime gets the cord passed in. ArmedEvent and DisarmedEvent are UnityEvents like ActivatedEvent, so designers can hook them in the inspector. I keep the Action fields as public fields rather than C# events because Activated is a plain field assigned with =, and callers are used to that style. I considered a single StateChanged callback carrying a bool. But the file already names its signals by outcome, and two separate names read more clearly in the inspector.

The invocation lives in two small private helpers, RaiseArmed and RaiseDisarmed, which the setter calls. Each checks the Action for null, as Update does for Activated. It also checks the UnityEvent for null before invoking. Update invokes ActivatedEvent unguarded, and I leave that line alone. The new events, though, can fire from Disarm, which is public and may be called at any time, including on a cord that code has just created with AddComponent and not yet configured. The guard is cheap and keeps a state change from throwing.

Ordering inside Update is worth spelling out. When the cord fires with RequireReset set, Update raises Activated and ActivatedEvent, then calls Disarm. Disarm sets IsArmed to false, which now raises Disarmed and DisarmedEvent. Then Disarm forces the let-go if ForceLetGo is set, and finally Update plays ActivateSound. Listeners therefore always see activation before disarming for the same pull, which is the order a "spent" indicator wants. I note this order in the comment above the RequireReset branch so nobody reorders it casually.

When RequireReset is false, Update never calls Disarm after firing, so the cord stays armed and Disarmed does not fire. That is correct: the cord really is still ready, only on cooldown. Calling Disarm on a cord that is already unarmed leaves IsArmed false. The early return means no second Disarmed is raised, although the let-go still happens as before, because Disarm's body is unchanged.

A worked example helps. Take ResetPosition at y 2 and ActivatePosition at y 1, with the cord starting at y 1.5 and unarmed. The player raises it to y 2.1. Under the present lines, IsInResetZone becomes true, IsArmed is set, ResetSound plays, and nothing else in the program learns of it until it next polls. Under the new lines the same happens, and Armed is invoked with the cord and ArmedEvent fires, once. Staying above y 2 on later frames does nothing more, because the check at the top of Update requires !IsArmed.

Continuing the example, the player drags the cord down to y 0.9 while holding it, with the timer at or below zero. IsBeingActivated is true, so Activated fires and the timer resets to CooldownTime. With RequireReset, Disarm runs. Today that silently clears the flag and perhaps forces a let-go. With the change, Disarmed and DisarmedEvent fire right after ActivatedEvent. If the player then lets the cord spring back above y 2, Armed fires again, so each full cycle produces exactly one Armed, one Activated and one Disarmed.

Beyond the setter and the helpers, the header comment needs a sentence naming the new signals, because it currently lists only Activated and ActivatedEvent as what the cord raises. I also put a short comment on the arming check in Update and above Disarm, so the side effects of those lines are visible where they happen. Nothing else changes. PulledDownAmount, the stretch sound, the cooldown and the caller-facing properties that the feeding tube reads keep their present results. Existing callers assigning Activated compile unchanged.

A test should pin down several things. A cord raised into the reset zone raises Armed exactly once however many frames it stays there, and IsArmed is already true inside the handler. With RequireReset, one pull produces Activated before Disarmed. With RequireReset off, repeated pulls while held never raise Disarmed. Calling Disarm twice raises Disarmed at most once. The existing ResetSound behaviour should still play once per arming.

@@ -2,7 +2,8 @@
  * Turns a draggable object into a pull cord. It arms when raised to ResetPosition's height, and it
  * fires Activated and ActivatedEvent when it is armed, held and off cooldown and gets dragged down
  * to ActivatePosition's height. After firing it either disarms or forces the player to let go,
- * with a sound for each step.
+ * with a sound for each step. Arming raises Armed and ArmedEvent, and disarming raises Disarmed
+ * and DisarmedEvent, so other objects can react to the cord becoming ready or spent.
  */
 using UnityEngine;
 
@@ -63,16 +64,39 @@
         get { return _isArmed; }
         private set
         {
-            // if we are becoming armed, play the arm sound
-            if (value && !_isArmed)
+            if (value == _isArmed)
+                return;
+
+            // store the new state first so listeners that read IsArmed see it, then play the arm
+            // sound and tell listeners, once per real change of state
+            _isArmed = value;
+
+            if (value)
+            {
 	            PlayClip(ResetSound);
-            _isArmed = value;
+                RaiseArmed();
+            }
+            else
+            {
+                RaiseDisarmed();
+            }
         }
     }
 
     public System.Action<PullString> Activated;
 
     public UnityEngine.Events.UnityEvent ActivatedEvent;
+
+    // Raised when the cord rises into the reset zone and becomes ready to fire again.
+    public System.Action<PullString> Armed;
+
+    public UnityEngine.Events.UnityEvent ArmedEvent;
+
+    // Raised when the cord stops being armed, either after firing with RequireReset or through
+    // a call to Disarm.
+    public System.Action<PullString> Disarmed;
+
+    public UnityEngine.Events.UnityEvent DisarmedEvent;
 
     float _timer;
     public bool IsTimerReady { get { return _timer <= 0; } }
@@ -83,6 +107,7 @@
 
 	private void Update()
 	{
+		// Arming plays ResetSound and raises Armed and ArmedEvent once per rise into the zone.
 		if (!IsArmed && IsInResetZone)
 			IsArmed = true;
 
@@ -101,6 +126,7 @@
 
             // With RequireReset the cord must rise back into the reset zone before it can fire
             // again; without it, the cord can refire every CooldownTime seconds while held down.
+            // Disarming raises Disarmed and DisarmedEvent right after Activated and ActivatedEvent.
             if (RequireReset)
             {
                 Disarm();
@@ -116,12 +142,32 @@
         UpdateStretchSound();
 	}
 
+    // Disarms the cord, raising Disarmed and DisarmedEvent only if it was armed, and makes the
+    // player let go when ForceLetGo is set.
     public void Disarm()
     {
         IsArmed = false;
 
         if (ForceLetGo)
             ForcePlayerLetGo();
+    }
+
+    void RaiseArmed()
+    {
+        if (Armed != null)
+            Armed(this);
+
+        if (ArmedEvent != null)
+            ArmedEvent.Invoke();
+    }
+
+    void RaiseDisarmed()
+    {
+        if (Disarmed != null)
+            Disarmed(this);
+
+        if (DisarmedEvent != null)
+            DisarmedEvent.Invoke();
     }
 
 	void ForcePlayerLetGo()
